The settings dialog does not notice whether anything was actually changed. If a user edits the maximum plot count, the Guinier range or the autorg path and then presses Cancel or closes the window, the edits vanish without any warning. Pressing Save when nothing was touched still asks for confirmation, rewrites the settings file and shows the restart warning. It can also be rejected by validation on values the user never edited. The dialog should show when there are unsaved edits and ask before throwing them away. Saving an untouched dialog should just close it.

Today the dialog has no idea of its starting state. The constructor runs InitializeComponent, Init and Load, and from then on the only paths out are btnSave_Click, btnCancel_Click and the window's close box. btnCancel_Click sets DialogResult to Cancel and calls Close. The close box goes straight to fmConf_FormClosing, which only drops FORM_MAIN and _cConfPrc. Neither path looks at the controls, so a user who raised ntbAnaMaxPlot from 300 to 500 and then clicked Cancel loses that edit silently.

Save has the opposite problem. btnSave_Click always runs CheckEntryData and, when that passes, asks "Do you want to save?", calls SetSystemConf and SaveAnaSystem after a Yes, and shows the message that changes take effect after a restart once the write succeeds. It does this even when the user opened the dialog and pressed Save straight away. That restart warning is misleading when nothing changed, and the file write is pointless.

There is a sharper case. Load falls back per bound, so a stored min of 0.01 with a stored max of 0 is shown as 0.01 to 0.005. CheckEntryData then rejects it because max is not greater than min. When the flounder flag is set, the Guinier panel is hidden, so the user cannot even see the fields the error refers to. An untouched Save should not fail on values nobody edited.

The root cause is one missing piece: a record of what the controls held right after Load. With that record, the dialog can tell modified from unmodified and act on it in three places. The close path can ask before discarding. The Save path can short-circuit. The title can show an unsaved marker while edits are pending.

I take the snapshot of the control values, not of ANA_SYSTEM_INFO. Load already applies fallbacks: a stored AnalysisMaxPlot of 0 is displayed as 300, and a stored GuinierViewMax of 0 is displayed as 0.005. If I compared against the config object, a freshly opened dialog would count as modified just because of those fallbacks. That would be noise. Comparing against what Load put into the controls means "modified" means "the user changed something". The snapshot is taken in the constructor right after Load. A flag keeps every comparison false until then, because Load's own assignments fire ValueChanged and CheckedChanged once the handlers from InitEvent are attached.

For the autorg path, a plain text comparison would be wrong. SetSystemConf stores the trimmed text only while ckbLinkageAtsas is ticked and stores "" otherwise. Typing into the box while it is unticked therefore changes nothing that Save would write. I pull that rule out of SetSystemConf into a small helper that returns the path as it would be saved. Both SetSystemConf and the snapshot comparison use it, so the two cannot drift apart, and the comment explaining the rule moves with it. The comparison is ordinal: a change in letter case is a change in the stored string, and Save would write it. Trailing spaces are not a change, because the helper trims them just as saving does.

The Guinier values are part of the comparison even when the flounder flag hides the panel. They are still loaded and saved, so they are still part of what Save would persist. In practice a hidden panel cannot be edited, so they will simply never differ.

The discard prompt belongs in fmConf_FormClosing rather than in btnCancel_Click. Both the Cancel button and the window's close box end up there, since Close raises FormClosing with CloseReason.UserClosing. The prompt fires only when the close reason is UserClosing, DialogResult is not OK and the values differ from the snapshot. The OK check keeps a successful save from asking. Limiting it to UserClosing keeps application shutdown or a Windows logoff from being blocked by a modal question. The question uses clsCommonUtil.showMsg with type 3, which the file already uses for the Yes/No save confirmation. A No answer sets e.Cancel, resets DialogResult to None so a modal caller does not see a stale Cancel, and returns before FORM_MAIN and _cConfPrc are dropped. Otherwise the dialog would stay open with a null config object and the next Save would throw.

For Save, the unmodified check comes before validation. If nothing changed, there is nothing to write and nothing worth validating. The dialog closes with DialogResult.Cancel, because no settings were saved. The comment in btnSave_Click already says OK tells a ShowDialog caller that the save succeeded, and an untouched dialog has not saved anything. When something did change, the existing order stays exactly as it is: validate, confirm, SetSystemConf, SaveAnaSystem, restart warning, close.

For the title marker, I capture the designer's form text once in InitControl as the base title. A small handler is attached in InitEvent to ValueChanged on the three NumericUpDowns, CheckedChanged on ckbLinkageAtsas and TextChanged on txtAutorgPath. It recomputes whether the values differ and appends " *" to the title only while they do. Reverting an edit by hand removes the marker again, since the check always compares against the snapshot rather than counting edits. The existing ckb_CheckedChanged handler stays attached and keeps driving pnlLinkageAtsas; the new handler sits beside it. NumericUpDown only raises ValueChanged once typed text is committed, so the marker can trail a keystroke. However, IsModified reads Value, which commits pending text, so the prompt and the Save check always see what the user typed.

Two examples show the difference. Stored AnalysisMaxPlot 300; the user sets 500 and clicks Cancel. Today the dialog closes and the 500 is gone without a word. With the change, the title reads the base title plus " *", Cancel asks whether to discard, Yes closes as before and No keeps the dialog open with 500 still shown. Second, stored min 0.01 and max 0 with the flounder flag set, and the user presses Save without touching anything. Today CheckEntryData reports the Guinier range error for fields the user cannot see. With the change, the dialog closes at once with DialogResult.Cancel, no file is written and no restart warning appears.

One edge stays as it is. If SaveAnaSystem fails, SetSystemConf has already updated the in-memory config, the error is shown and the dialog stays open, as its comment says. A later Cancel will then ask about discarding, since the controls still differ from the snapshot. That is accurate from the user's point of view, because the file was not written. I also update the file header, the constructor summary, the FormClosing summary and the btnSave and btnCancel comments so none of them describes the old unconditional behaviour.

A test should cover five cases. Opening and immediately saving writes nothing and returns Cancel. Changing ntbAnaMaxPlot and closing prompts, and a No answer keeps the form and its config reference alive. Typing a path while ckbLinkageAtsas is unticked does not count as a change. Ticking the box with an empty path does not count as a change either. Changing a value and changing it back clears the title marker.

@@ -3,8 +3,12 @@
  * object: the maximum number of plots shown at once, the default Q^2 range of the Guinier graph,
  * and the path to autorg.exe. The constructor builds the designer controls, then Init sets value
  * ranges, tooltip, tab order and event handlers, and only then Load copies the stored settings
- * into the controls. On Save the entries are validated and confirmed, SetSystemConf writes them
- * back into ANA_SYSTEM_INFO, and SaveAnaSystem persists them under the startup folder. When the
+ * into the controls, and the values shown at that point are remembered as the unchanged state.
+ * While any value differs from that state the title carries an unsaved marker. On Save with
+ * nothing changed the dialog simply closes; otherwise the entries are validated and confirmed,
+ * SetSystemConf writes them back into ANA_SYSTEM_INFO, and SaveAnaSystem persists them under the
+ * startup folder. Closing the dialog any other way with changed values asks before discarding
+ * them. When the
  * flounder flag is set, the Guinier panel is hidden and disabled, but its values are still loaded
  * and saved.
  */
@@ -49,6 +53,20 @@
         /// guinierに関わる項目を非表示にするか
         /// </summary>
         private bool _bFlounder								= false;
+
+        /// <summary>
+        /// Load直後の表示値を保持済みか（変更検知用）
+        /// </summary>
+        private bool _bSnapshot								= false;
+        private decimal _decOrgMaxPlot						= 0;								// 最大解析表示数（読込時）
+        private decimal _decOrgGuiMin						= 0;								// ギニエ範囲下限（読込時）
+        private decimal _decOrgGuiMax						= 0;								// ギニエ範囲上限（読込時）
+        private string _strOrgAutorgPath					= "";								// 保存対象のautorgパス（読込時）
+
+        /// <summary>
+        /// 未保存マークを付けない画面タイトル
+        /// </summary>
+        private string _strBaseTitle						= "";
         #endregion
 
         #region コンストラクタとデストラクタ
@@ -56,6 +74,7 @@
         /// The order of calls matters here. InitializeComponent creates the controls. Init must
         /// then set each NumericUpDown's Minimum and Maximum before Load assigns stored values,
         /// because a Value outside that range throws. frm must be an fmMain, or the cast throws.
+        /// TakeSnapshot runs last, so the values Load puts into the controls count as unchanged.
         /// </summary>
         public fmConf(Form frm, clsAnalysisToolConfigProcess cConf, bool bFlounder)
         {
@@ -68,14 +87,32 @@
             this.Init();
 
             this.Load();
-        }
-
-        /// <summary>
-        /// Drops the references to the calling form and the shared config object once the dialog
-        /// closes.
+
+            this.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// When the user closes the dialog without a successful save while values differ from
+        /// those loaded, asks whether to discard them; a No answer keeps the dialog open.
+        /// Otherwise drops the references to the calling form and the shared config object.
         /// </summary>
         private void fmConf_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only closes started by the user are questioned, so application exit or Windows
+            // shutdown is never blocked. A successful save has already set OK.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK
+                && this.IsModified() == true)
+            {
+                if (clsCommonUtil.showMsg("The settings have been changed.\r\nDo you want to discard the changes?", 3) == DialogResult.No)
+                {
+                    // Keep the references, since the dialog stays open and can still be saved.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             this.FORM_MAIN = null;
             this._cConfPrc = null;
         }
@@ -104,6 +141,9 @@
             this.ttpBtn.ShowAlways = true;
 
             this.ttpBtn.SetToolTip(this.btnAutorgPathBrowse, "Browse");
+
+            //画面タイトル（未保存マークなし）
+            this._strBaseTitle = this.Text;
 
             //基本設定
             this.DEF_SYSLOG_PATH = clsCommonUtil.chkPathEnd(Application.StartupPath);
@@ -173,6 +213,15 @@
             this.ckbLinkageAtsas.CheckedChanged += this.ckb_CheckedChanged;
             this.btnAutorgPathBrowse.Click += this.btnAutorgPathBrowse_Click;
 
+            //変更検知（未保存マーク）
+            // These run alongside the handlers above. Until TakeSnapshot has run they do nothing,
+            // so the assignments made by Load are not treated as edits.
+            this.ntbAnaMaxPlot.ValueChanged += this.control_Modified;
+            this.ntbGuiAnaViewMin.ValueChanged += this.control_Modified;
+            this.ntbGuiAnaViewMax.ValueChanged += this.control_Modified;
+            this.ckbLinkageAtsas.CheckedChanged += this.control_Modified;
+            this.txtAutorgPath.TextChanged += this.control_Modified;
+
             this.FormClosing += this.fmConf_FormClosing;
         }
 
@@ -262,13 +311,7 @@
         private void SetSystemConf()
         {
             //atsasオートrg連動
-            string strAutorgPath = "";
-            // The path is stored only while the checkbox is ticked. Unticking stores "", so the
-            // box reopens unticked and any typed path is dropped.
-            if (this.ckbLinkageAtsas.Checked == true)
-            {
-                strAutorgPath = this.txtAutorgPath.Text.Trim();
-            }
+            string strAutorgPath = this.GetAutorgPathForSave();
             this._cConfPrc.ANA_SYSTEM_INFO.AutorgExe = strAutorgPath;
 
             //最大解析表示数
@@ -447,11 +490,21 @@
         /// <param name="e">パラメータ</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The steps run in a fixed order: validate, ask for confirmation, copy the control
-            // values into the config object, then write the file. A failed check or a No answer
-            // leaves the config object untouched.
+            // With nothing changed since Load, the dialog closes with Cancel and neither checks,
+            // asks nor writes, since there is nothing to save. Otherwise the steps run in a fixed
+            // order: validate, ask for confirmation, copy the control values into the config
+            // object, then write the file. A failed check or a No answer leaves the config object
+            // untouched.
             string strErrMsg = "";
             List<string> lstMsg = new List<string>();
+
+            // 変更なし
+            if (this.IsModified() == false)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
 
             // チェック
             if (this.CheckEntryData(ref strErrMsg) == false)
@@ -505,6 +558,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling SetSystemConf, so the config object keeps its earlier values.
+            // If any value differs from those loaded, fmConf_FormClosing asks first, and a No
+            // answer keeps the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -581,6 +636,109 @@
             return;
         }
 
+        /// <summary>
+        /// 保存対象のautorgパス
+        /// </summary>
+        /// <returns>チェック時は入力パス（前後空白除去）、未チェック時は""</returns>
+        private string GetAutorgPathForSave()
+        {
+            // The path is stored only while the checkbox is ticked. Unticking stores "", so the
+            // box reopens unticked and any typed path is dropped. The same rule decides whether
+            // the path counts as changed.
+            string strAutorgPath = "";
+            if (this.ckbLinkageAtsas.Checked == true)
+            {
+                strAutorgPath = this.txtAutorgPath.Text.Trim();
+            }
+            return strAutorgPath;
+        }
+
+        /// <summary>
+        /// 表示値の保持（変更検知用）
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            // The values are taken from the controls, not from ANA_SYSTEM_INFO, so the fallbacks
+            // applied by Load do not count as changes.
+            this._decOrgMaxPlot = this.ntbAnaMaxPlot.Value;
+            this._decOrgGuiMin = this.ntbGuiAnaViewMin.Value;
+            this._decOrgGuiMax = this.ntbGuiAnaViewMax.Value;
+            this._strOrgAutorgPath = this.GetAutorgPathForSave();
+            this._bSnapshot = true;
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// 表示値が読込時から変更されたか
+        /// </summary>
+        /// <returns>true:変更あり false:変更なし</returns>
+        private bool IsModified()
+        {
+            // Nothing counts as changed before the snapshot exists.
+            if (this._bSnapshot == false)
+            {
+                return false;
+            }
+
+            //最大解析表示数
+            if (this.ntbAnaMaxPlot.Value != this._decOrgMaxPlot)
+            {
+                return true;
+            }
+
+            //ギニエプロットの範囲
+            // Compared even while the panel is hidden, because these values are still saved.
+            if (this.ntbGuiAnaViewMin.Value != this._decOrgGuiMin)
+            {
+                return true;
+            }
+            if (this.ntbGuiAnaViewMax.Value != this._decOrgGuiMax)
+            {
+                return true;
+            }
+
+            //atsasオートrg連動
+            if (string.Equals(this.GetAutorgPathForSave(), this._strOrgAutorgPath, StringComparison.Ordinal) == false)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 画面タイトルに未保存マークを反映
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this._bSnapshot == false)
+            {
+                return;
+            }
+
+            string strTitle = this._strBaseTitle;
+            if (this.IsModified() == true)
+            {
+                strTitle += " *";
+            }
+
+            if (this.Text != strTitle)
+            {
+                this.Text = strTitle;
+            }
+        }
+
+        /// <summary>
+        /// 表示値が変更されたときに発生
+        /// </summary>
+        /// <param name="sender">呼び出し元コントロール</param>
+        /// <param name="e">パラメータ</param>
+        private void control_Modified(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
         #endregion
 
 
